The ad settings accept any number for the interstitial `frequency` and `time`, the square `frequency`, and every editor `timeout`. A negative count or timeout, or a NaN timeout, can be typed into the inspector or left in an old asset, and it reaches the ad code unchanged. Nothing downstream can sensibly act on such a value, so these fields should never hold one. Whenever the ad settings are loaded or saved, any negative count, negative timeout or NaN timeout should be corrected to zero. The comment that says these values go unchecked must be updated to match.

Today `AdSettings` is a passive data tree. Unity fills its fields from the asset and the rest of the program reads them through `Settings.settings.ad`. Three integer fields (`interstitial.frequency`, `interstitial.time`, `square.frequency`) and four float timeouts (in the promotion, interstitial, incentivized and video editor structs) have no lower bound anywhere. The summary on `InterstitialSettings` says so openly: the ints carry "no range check". So whatever the serializer holds is what consumers get, including values that mean nothing for a count of placements or a number of seconds to wait.

The cause is that the check has no home. These are plain structs with public fields, and the inspector draws a default int or float field for each, with no floor. A designer can enter -1 for `frequency`, and an older asset can carry one. The timeouts have a second trap. A float field can hold NaN, and any "has the timeout elapsed" comparison against NaN is always false. A simulated ad response guarded by such a timeout would probably never resolve in the editor.

I want one place that runs every time the data crosses the serialization boundary, whatever reads it afterwards. Unity's `ISerializationCallbackReceiver` fits this. It is invoked for plain `[Serializable]` classes nested in a serialized object, not only for MonoBehaviours, and `AdSettings` is exactly that kind of class held as a field. `UnityEngine` is already imported, so no new using is needed. I implement both callbacks explicitly so the public surface of the class stays as it is. Each callback runs one private method that corrects the seven fields in place. Correcting in `OnAfterDeserialize` protects runtime readers. Correcting in `OnBeforeSerialize` means a negative typed into the inspector snaps back to zero in the saved asset instead of living there.

There are other options. Clamping at each use site would spread the same rule across `Ad` and wherever else these numbers are read, and it would leave the stored data wrong. Property wrappers would mean renaming or hiding the public fields that other code writes directly; the framework tests assign `ad.interstitial.display` as a field. Inspector-only attributes would not help with assets already saved, and they do nothing on the runtime path. The callback leaves every field name, type and order untouched. The stored format stays the same, and only out-of-range values change.

The floor is zero for both kinds. For counts, zero is the smallest value that can be meant, and it is probably what the ad code already treats as "no limit" or "not set". Keeping it means an unset field still reads as 0, its default. For timeouts I test `float.IsNaN(value) || value < 0f` rather than using `Mathf.Max`. `Mathf.Max(0f, NaN)` compares `0f > NaN`, which is false, so it hands back the NaN. Positive infinity is left alone, because it is a coherent "never time out". The assignments work directly on nested fields such as `interstitial.editor.timeout`. The chain is made of fields, not properties, so writing into the struct member changes the stored copy rather than a temporary.

Two examples. An asset with `interstitial.frequency = -3` and `video.editor.timeout = -1.5` today gives readers -3 and -1.5. Once corrected, both become 0 as soon as the settings are deserialized. `square.frequency = 4` with `promotion.editor.timeout = 2.5` stays 4 and 2.5, and a NaN in `incentivized.editor.timeout` becomes 0 instead of staying NaN.

The enum fields, the `responses` arrays and the single video `response` are not touched. They are not numeric ranges, and their stored meaning is exactly what the header comment warns must not shift. The header and the `InterstitialSettings` summary both need new wording. One gains a sentence saying that negative and NaN values are corrected to zero on load and save. The other drops "no range check" and keeps the part about no unit being applied.

A test should build an `AdSettings` with negative ints, a negative timeout and a NaN timeout. It should call `OnAfterDeserialize` through the interface and assert that each comes back as 0. It should also check that positive values and positive infinity survive unchanged, and that `OnBeforeSerialize` gives the same result, so the saved and loaded views agree.

@@ -4,7 +4,8 @@
  * take a FetchSettings mode. Each nested editor struct carries an availability flag, a timeout and
  * Ad.Result responses. Banners use their own BannerDisplaySettings instead of the shared switch.
  * Unity stores enum fields by numeric value, so reordering or inserting enum members changes what
- * existing assets mean.
+ * existing assets mean. Negative counts, negative timeouts and NaN timeouts are corrected to
+ * zero whenever the tree is serialized or deserialized.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 namespace Telretor
 {
     [Serializable]
-    public class AdSettings
+    public class AdSettings : ISerializationCallbackReceiver
     {
         [Serializable]
         public struct PromotionEditorSettings
@@ -48,8 +49,8 @@
             public FetchSettings fetch;
 
             /// <summary>
-            /// frequency and time are plain ints with no range check or unit applied in this
-            /// struct.
+            /// frequency and time are plain ints with no unit applied in this struct. Negative
+            /// values are raised to zero whenever the settings are serialized or deserialized.
             /// </summary>
             public int frequency;
             public int time;
@@ -149,5 +150,40 @@
         public InterstitialSettings interstitial;
         public IncentivizedSettings incentivized;
         public VideoSettings video;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            Sanitize();
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            Sanitize();
+        }
+
+        private void Sanitize()
+        {
+            promotion.editor.timeout = ClampTimeout(promotion.editor.timeout);
+
+            square.frequency = ClampCount(square.frequency);
+
+            interstitial.frequency = ClampCount(interstitial.frequency);
+            interstitial.time = ClampCount(interstitial.time);
+            interstitial.editor.timeout = ClampTimeout(interstitial.editor.timeout);
+
+            incentivized.editor.timeout = ClampTimeout(incentivized.editor.timeout);
+
+            video.editor.timeout = ClampTimeout(video.editor.timeout);
+        }
+
+        private static int ClampCount(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static float ClampTimeout(float value)
+        {
+            return float.IsNaN(value) || value < 0f ? 0f : value;
+        }
     }
 }
